Three of the calendar API's write methods let Outlook controller failures escape as raw controller exceptions: creating a calendar folder, removing one, and opening an item in a window. The other write methods (adding, saving and removing items) turn those failures into API errors that carry the message text. Scripts calling `addCalendar`, `removeCalendar` or `show` should see controller failures the same way as with `add`, `save` and `remove`: one API error with the original message. The existing argument checks and all other exception types should behave exactly as they do now.

Every method in this handler that takes arguments checks them through APIRequires and then hands the work to ApplicationContext, scoped by Controller.CurrentAppNamespace. AddItem, UpdateItem and RemoveItem put that call inside a try block. They catch OutlookControllerException and rethrow it as an APIException that keeps only ex.Message. The comments state the intent: the script side gets the message text, and scripts see one exception type for controller failures.

AddCalendar, RemoveCalendar and ShowItem require Write authorization just like those three. They also reach into Outlook, through CreateCalendarFolder, RemoveFolder and ShowCalendarItem. Yet they call the application context directly, with no wrapping. If any of those calls raises an OutlookControllerException, it leaves the handler as is. Whatever layer marshals exceptions back to JavaScript probably treats APIException specially, since that is why the other methods convert it. So a folder that cannot be created, or an item window that cannot be opened, probably reaches the script as an internal failure instead of a readable API error. That breaks the contract the other write methods follow.

Take a call to removeCalendar("abc", false) where RemoveFolder throws an OutlookControllerException with some message M. Today that controller exception propagates out of RemoveCalendar unchanged. After the fix, the caller gets an APIException whose message is exactly M. The same applies to addCalendar("abc", "Team") when CreateCalendarFolder fails, and to show(item) when ShowCalendarItem fails. When the controller succeeds, nothing changes: AddCalendar and RemoveCalendar still return nothing, and ShowItem still opens the window.

I am copying the existing pattern exactly: the same try block, the same catch of OutlookControllerException only, and the same throw new APIException(ex.Message). I considered a broader catch of Exception, or one shared helper that all write methods go through. A broader catch would change the behaviour for other exception types, which AddItem's comment explicitly says pass through unchanged. A helper would mean restructuring the three methods that already work. Mirroring the existing blocks keeps the class uniform and the change narrow.

The scope is the Write-authorized methods, because that is the group where the inconsistency is plain: three of its six members wrap and three do not. The read methods are a different case. GetCalendar, according to its own comment, reads the folder from the database rather than from Outlook. The list and lookup methods are probably a separate question, to be decided on their own. I am not touching them here, so their behaviour stays as it is.

The APIRequires checks stay outside the try block, as they are in UpdateItem and RemoveItem. A null externalId, a null name or a null item still produces the same argument error with the same ErrorTexts message as today; the new catch never sees it. The ShowItem comment about needing Write authorization stays true. The existing comments explaining the namespace scoping and the deleteIfNonEmpty behaviour move inside the try block along with their calls, so they still sit next to the code they describe. Each catch gets the same short "Only the message is kept." comment used elsewhere, and a line above each try explains why the wrapping is there.

Nothing outside the handler needs to change. The Ninject binding registers the class as a singleton JavascriptHandler; it does not depend on these method bodies, and no method names, JavaScript bindings or signatures change. APIException is already constructed with a single message string elsewhere in the class, so no new import is needed.

A test should stub ApplicationContext so that CreateCalendarFolder, RemoveFolder and ShowCalendarItem each throw an OutlookControllerException with a known message. It should then assert that the corresponding handler method throws APIException with that identical message. Further cases should check that a different exception type from the stub still propagates unchanged, and that null arguments still fail in APIRequires before the context is called at all. A final case should confirm that when the stubs succeed, the calls complete without any exception.

@@ -129,9 +129,19 @@
             // The name gets the same null-only check as the id.
             APIRequires.NotNull(name, ErrorTexts.FolderNameNotNull);
 
-            // The namespace and external id together identify the folder. The summary says an
-            // existing stored folder is returned rather than created twice.
-            ApplicationContext.CreateCalendarFolder(Controller.CurrentAppNamespace, externalId, name);
+            // Controller failures are wrapped as in AddItem, so the script side gets the message
+            // text instead of the raw controller exception.
+            try
+            {
+                // The namespace and external id together identify the folder. The summary says an
+                // existing stored folder is returned rather than created twice.
+                ApplicationContext.CreateCalendarFolder(Controller.CurrentAppNamespace, externalId, name);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -175,10 +185,20 @@
         {
             // As with the other folder methods, only null is rejected.
             APIRequires.NotNull(externalId, ErrorTexts.FolderExternalIdNotNull);
-            // Passing olAppointmentItem keeps this call from removing a task folder that shares
-            // the external id. When deleteIfNonEmpty is false, a folder that still holds items is
-            // kept.
-            ApplicationContext.RemoveFolder(Controller.CurrentAppNamespace, externalId, rdoItemType.olAppointmentItem, deleteIfNonEmpty);
+            // Controller failures become APIException with the same message, like the other
+            // write methods of this class.
+            try
+            {
+                // Passing olAppointmentItem keeps this call from removing a task folder that shares
+                // the external id. When deleteIfNonEmpty is false, a folder that still holds items is
+                // kept.
+                ApplicationContext.RemoveFolder(Controller.CurrentAppNamespace, externalId, rdoItemType.olAppointmentItem, deleteIfNonEmpty);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -289,9 +309,19 @@
             // Showing an item requires Write authorization, not Read, as the attribute above
             // states.
             APIRequires.NotNull(item, ErrorTexts.CalendarItemNotNull);
-            // The window is opened through the application context for the calling app's
-            // namespace.
-            ApplicationContext.ShowCalendarItem(Controller.CurrentAppNamespace, item);
+            // A failure to open the window is reported to the script as APIException, the same
+            // way as the other write methods do it.
+            try
+            {
+                // The window is opened through the application context for the calling app's
+                // namespace.
+                ApplicationContext.ShowCalendarItem(Controller.CurrentAppNamespace, item);
+            }
+            catch (OutlookControllerException ex)
+            {
+                // Only the message is kept.
+                throw new APIException(ex.Message);
+            }
         }
     }
 }
